A production task template knows its parent only as an id, so code that needs a task together with everything below it has to rebuild the tree itself. Such code must also settle sibling order and survive parent ids that loop. We want a task template to give its whole branch in display order, parent before subtasks, and the total required working minutes of that branch, from a set of templates the caller has already loaded. A branch where no minutes are recorded must stay distinguishable from one that needs zero minutes. The database mapping must not change.

The class holds two halves of a tree and never joins them. ParentProductionTemplateTaskId says which task sits above, SortInParent says where a task stands among its siblings, and the header itself notes that the parent id has no matching reference property. Given one task, there is no way to ask it what lies beneath. Any code that wants a branch has to filter by parent id, sort, descend and repeat, and each such place can choose a different tie-break or forget about bad data.

The obvious alternative is a parent reference plus a collection of children, in the style of the virtual properties already here. I decide against it because this looks like an entity mapped by an ORM, and a new navigation property there can alter the model or call for a new relationship in the context configuration, which would have to be checked. Methods leave the mapped properties alone. The cost is that the caller passes in the templates, but that also makes it plain that nothing is loaded behind the caller's back.

GetSubtree groups the given templates by ParentProductionTemplateTaskId in a lookup and then walks down with a stack, starting from the task itself. The lookup means the sequence is read once, however deep the tree is, where filtering the whole sequence at every level would read it again and again. It also accepts null keys, so top-level tasks in the input cause no trouble and are simply never reached from below. Children are pushed in descending order because a stack reverses them, so they come out by ascending SortInParent, each followed at once by its own subtasks.

Nothing about a plain integer SortInParent forces siblings to have different values, so ties need a rule. I use ProductionTaskTemplateId, which gives the same order on every call regardless of how the input happens to be sorted. The comment on SortInParent should say this, since that is where someone assigning positions will look.

A nullable parent id can also describe a loop: task 20 under 21 and 21 under 20. A naive descent would never finish. The walk therefore remembers the ids it has visited and skips a repeat, so starting at 20 yields 20 and then 21 and stops. I prefer that to throwing, because a method that reads a branch is a poor place to reject saved data. The same check covers a template that occurs twice in the input, and a second instance carrying the starting task's id.

The minutes total needs care over null. Summing nullable integers with LINQ gives 0 when every value is null, which would turn "nobody has estimated this" into "this needs no work". So GetTotalRequiredWorkingMinutes keeps only recorded values, returns null if there are none, and otherwise sums them. It counts a parent's own minutes as well as those of its subtasks, which is right if each value covers only that task's own work; that is probably the meaning, but it should be confirmed. I do not add a total for Days, because tasks linked by dependencies may overlap or wait, and a plain sum would mislead.

Take task 10 with no parent and no minutes, task 11 under 10 at position 2 with 30 minutes, task 12 under 10 at position 1 with 0 minutes, and task 13 under 12 with 45 minutes. Today task 10 offers only its own values, and the caller has to find the rest. With the new methods its branch is 10, 12, 13, 11 and its total is 75. Asked of task 12 the total is 45.

Tests should pin down that order, including two siblings with equal SortInParent, and the two-task loop ending after both tasks. They should also check that a branch with only null minutes returns null while one with a single recorded 0 returns 0, and that a leaf yields just itself. The existing properties keep their names and types, so the collection on Person and the follower reference on the dependency template are unaffected.

@@ -4,9 +4,12 @@
  * siblings through SortInParent. ParentProductionTemplateTaskId is a nullable id with no matching
  * reference property in this class. Dependency links appear in two collections, named for the
  * follower and predecessor roles, and ProjectTasks lists the tasks that refer to this template.
+ * GetSubtree and GetTotalRequiredWorkingMinutes find the tasks below this one in the templates
+ * that the caller passes in; they load nothing themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalbeno.Data.Models;
 
@@ -16,6 +19,9 @@
 
     public int ProductionTemplateId { get; set; }
 
+    /// <summary>
+    /// Position among the tasks with the same parent. GetSubtree orders equal values by ProductionTaskTemplateId.
+    /// </summary>
     public int SortInParent { get; set; }
 
     public string Name { get; set; } = null!;
@@ -31,6 +37,10 @@
     /// </summary>
     public short Days { get; set; }
 
+    /// <summary>
+    /// ProductionTaskTemplateId of the task directly above this one, or null for a top-level task.
+    /// Nothing here prevents a loop of parent ids, so GetSubtree visits each task only once.
+    /// </summary>
     public int? ParentProductionTemplateTaskId { get; set; }
 
     public int? WorkAreaId { get; set; }
@@ -68,5 +78,52 @@
 
     public virtual OwnerGroup? DefaultOwnerGroup { get; set; }
 
+    /// <summary>
+    /// Returns this task followed by all tasks below it, each parent before its subtasks
+    /// and siblings in SortInParent order.
+    /// </summary>
+    public IReadOnlyList<ProductionTaskTemplate> GetSubtree(IEnumerable<ProductionTaskTemplate> templates)
+    {
+        var childrenByParentId = templates.ToLookup(t => t.ParentProductionTemplateTaskId);
+        var visitedIds = new HashSet<int>();
+        var subtree = new List<ProductionTaskTemplate>();
+        var pending = new Stack<ProductionTaskTemplate>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visitedIds.Add(current.ProductionTaskTemplateId))
+            {
+                continue;
+            }
+
+            subtree.Add(current);
+
+            // Pushed in descending order, because the stack hands them back reversed.
+            foreach (var child in childrenByParentId[current.ProductionTaskTemplateId]
+                .OrderByDescending(t => t.SortInParent)
+                .ThenByDescending(t => t.ProductionTaskTemplateId))
+            {
+                pending.Push(child);
+            }
+        }
+
+        return subtree;
+    }
+
+    /// <summary>
+    /// Sums the recorded minutes of this task and all tasks below it, or returns null if none are recorded.
+    /// </summary>
+    public int? GetTotalRequiredWorkingMinutes(IEnumerable<ProductionTaskTemplate> templates)
+    {
+        var recordedMinutes = GetSubtree(templates)
+            .Select(t => t.RequiredWorkingMinutes)
+            .Where(m => m.HasValue)
+            .ToList();
+
+        return recordedMinutes.Count > 0 ? recordedMinutes.Sum() : null;
+    }
+
 
 }
